The more menu lays itself out once, when the scene wakes, from whatever size the screen has at that moment. If the screen changes size later, nothing is recomputed. This happens when the device starts in portrait and the menu then turns the screen to landscape, or when a window is resized. Buttons can then land off screen and the wrong font styles stay in use. A screen with no width or height also divides by zero. The menu should follow the current screen size and skip that degenerate case, without changing how it looks on a steady screen.

Right now Awake does everything at once. It reads the stored site data strings, then derives DeviceRatio, offset, sizer, hcalc, vcalc and vcalc2 from Screen.width and Screen.height. It sets up the pause stack (PauseLeft, PauseTop, PauseTop2, PauseButtonWidth, PauseButtonHeight and the rest) from local copies h and v. Finally it picks the small or big style names depending on whether the width is under 800. None of it is ever computed again. OnGUI and both window functions read these fields every frame as if they still described the screen.

That assumption breaks in a way the script itself makes likely. FixedUpdate forces Screen.orientation to LandscapeLeft or LandscapeRight whenever the device reports one of those orientations. Its own comment says portrait readings leave the screen alone. So a player who opens the menu holding the device upright gets an Awake in portrait, and a moment later FixedUpdate rotates the screen to landscape. Width and height swap, but every number Awake stored belongs to the old shape. A resizable desktop window has the same problem without any rotation.

Take a start at 640 by 960, then a turn to 960 by 640. Awake computes PauseTop = 0.203125 × 960 = 195, PauseTop2 = 48, PauseButtonHeight = 144 and PauseLeft = 160. Because 640 is under 800 it also picks the small styles. After the turn, the Back button in OnGUI is placed at 195 + 3×48 + 3×144 = 771 and runs to 915, on a screen only 640 high. It cannot be reached at all, and the labels still use the small fonts on a 960-wide screen. If the layout is rebuilt at 960 by 640, PauseTop becomes 130, PauseTop2 32 and the button height 96. Back then spans 514 to 610, which is the 0.953 of the height that the Awake comment promises, and the big styles apply.

The second weakness is the degenerate size. DeviceRatio is width over height, so a height of zero gives infinity. A minimised window or a surface that has not been created yet can report that. Sizer then becomes infinity too, and the social and credit boxes are drawn with a height of zero times infinity, which is NaN, while vcalc collapses to zero. At 1024 by 0 every vertical position ends up at 0 and the background boxes get a NaN height. Nothing sensible can be laid out on such a screen. The right behaviour is to keep the last good layout and wait.

There is a related gap in ScreenWidth and ScreenHeight. Both GUI.Window calls in OnGUI take their rect from these two fields, and only Main fills them. Unity does not call Main as a message, so unless something else calls it, the windows are opened with a zero-sized rect. The constructor's PauseMenuRect is built from the same zeros. Since the fix already tracks the screen size, these fields belong with the layout and should be kept current by it.

My plan is to pull the size-dependent part of Awake into its own method, UpdateLayout. Awake keeps its non-layout work: clearing BackVar, reading the site data and the two stored counts. Then it calls the new method once. The counts used to be read between the layout and the style choice, so I move those two PlayerPrefs reads up, before the call, and the layout code stays contiguous.

UpdateLayout reads the screen into h and v at the top. Before this, those locals were declared halfway down Awake, so that later declaration goes. If either value is zero or less, the method returns at once. Otherwise it records the size in two private fields, layoutWidth and layoutHeight, fills ScreenWidth, ScreenHeight and PauseMenuRect, and then runs the existing formulas and style choice unchanged. I keep those expressions exactly as written, still reading Screen.width and Screen.height, so a steady screen produces the same numbers it does today.

OnGUI is where the size change gets noticed. At its top it compares Screen.width and Screen.height with the recorded size and calls UpdateLayout when they differ. That is two integer comparisons per GUI event and no work at all on a steady screen. I considered hooking into FixedUpdate right after it assigns Screen.orientation, but that does not hold up. The new dimensions are not guaranteed to be in effect in the same step, and a resized window never goes through that code. Rebuilding unconditionally on every OnGUI call would also work, but it would redo the whole calculation several times a frame for nothing.

The early return in UpdateLayout needs a matching guard in OnGUI. If Awake runs while the screen has no size, layoutWidth stays zero and the style names stay null. Drawing a button with a null style name would fail when the skin looks the style up. So after the size check, OnGUI returns immediately while no layout has been built. Once the screen gets a real size, the mismatch triggers the first build and drawing starts.

A screen that shrinks to zero after a good layout is treated the other way round. The recorded size stays non-zero, so OnGUI keeps drawing with the last layout. UpdateLayout is retried every event until the screen comes back with a real size.

Some things stay as they are on purpose. The Back button still chooses its scene from the live Screen.width, and the social text still flattens line breaks from the live width. Since the layout now follows the screen, both agree with the style choice again, which is exactly what the Awake comment about keeping the 800 thresholds equal asks for. The siteData strings are still read only in Awake, so the comment in the social window about them stays true. Main keeps setting ScreenWidth and ScreenHeight. Its values match what the layout writes, so calling it does no harm. Its comment gets a short addition saying the layout also fills them. The FixedUpdate comment gains a sentence saying that a size change caused by its rotation is picked up by OnGUI.

Callers see no difference. The scene table only refers to the type, and every public field keeps its name and meaning. UpdateLayout is public virtual like the other methods, so a subclass can extend it the same way it can extend Awake. The two new size fields are private, so the serialized inspector data does not change. Start, RefreshText and the audio code are untouched.

For testing, a play-mode test can run the menu at one resolution, switch to another, and check that after the next GUI pass PauseTop, PauseButtonHeight and StyleButton match what a fresh scene at the second resolution would produce. The portrait-to-landscape pair above is the obvious case: the Back button's bottom edge at 640 high should be about 610, not 915. A second check should report a height of zero at start-up and confirm that OnGUI draws nothing and that DeviceRatio is never infinite. When the size becomes real, drawing should begin with correct values. A steady 960 by 640 run should leave hcalc and vcalc at 1 and every position exactly as before.

@@ -25,6 +25,9 @@
 	public bool ButtonTouch = false;
 	public float ScreenWidth;
 	public float ScreenHeight;
+	// Screen size the current layout was built for; zero until a screen with a real size is seen.
+	private int layoutWidth;
+	private int layoutHeight;
 	public Rect PauseMenuRect;
 	public bool PauseMenuOn = false;
 	public float PauseLeft;
@@ -77,6 +80,32 @@
 		siteData3 = PlayerPrefs.GetString("siteData3");
 		
 		BackVar = false;
+		
+		numofgluddlestored = PlayerPrefs.GetInt("numofgluddlestored");
+		numofbullstored = PlayerPrefs.GetInt("numofbullstored");
+		
+		UpdateLayout();
+	}
+	
+	// Builds every size, position and style name from the current screen. Awake calls it once,
+	// and OnGUI calls it again whenever the screen no longer has the size the layout was made for,
+	// for instance after FixedUpdate turns a portrait start into landscape.
+	public virtual void UpdateLayout()
+	{
+		int h = Screen.width;
+		int v = Screen.height;
+		
+		// A screen without width or height (a minimised window, or a surface that is not ready
+		// yet) would divide by zero in DeviceRatio. Keep the last layout and try again later.
+		if (h <= 0 || v <= 0)
+			return;
+		
+		layoutWidth = h;
+		layoutHeight = v;
+		// The windows drawn in OnGUI take their size from these, so keep them with the layout.
+		ScreenWidth = h;
+		ScreenHeight = v;
+		PauseMenuRect = new Rect(0, 0, ScreenWidth, ScreenHeight);
 		
 		// Width over height, e.g. 1024x768 gives 1.333 and 1280x720 gives 1.778.
 		DeviceRatio = ((float)Screen.width+0) / ((float)Screen.height+0);
@@ -94,9 +123,6 @@
 		vcalc = (float)0.0015625 * Screen.height;
 		vcalc2 = (sizer * vcalc);
 		
-		int h = Screen.width;
-		int v = Screen.height;
-		
 		// Buttons stack at PauseTop + k*(PauseTop2+PauseButtonHeight), with k = 0 for the empty
 		// box, 1 Credits, 2 Social and 3 Back. Back ends at 0.953 of the screen height, so all
 		// rows fit on screen.
@@ -109,9 +135,6 @@
 		scaled2 = (float)0.003125 * v;
 		scaled3 = (float)0.0046875 * v;
 		
-		numofgluddlestored = PlayerPrefs.GetInt("numofgluddlestored");
-		numofbullstored = PlayerPrefs.GetInt("numofbullstored");
-				
 		// The 800 px width also picks the start menu scene and the line-break flattening in the
 		// social text, so keep these thresholds equal. Every style name here must exist in the
 		// active GUISkin for the controls to draw with it.
@@ -169,6 +192,15 @@
 	
 	public virtual void OnGUI()
 	{
+		// The screen can change size after Awake, through a rotation from portrait or a resized
+		// window. Rebuild the layout then, so buttons and windows keep fitting the screen.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			UpdateLayout();
+		// Until a screen with a real size has been seen there is no layout and no style names,
+		// so nothing can be drawn yet.
+		if (layoutWidth <= 0 || layoutHeight <= 0)
+			return;
+		
 		// If not back...
 		if (BackVar == false)
 		{
@@ -434,7 +466,8 @@
 	public virtual void FixedUpdate()
 	{	        
 		// Follows only the two landscape device orientations. Portrait or flat readings leave the
-		// screen as it is, and the check avoids reassigning the same value.
+		// screen as it is, and the check avoids reassigning the same value. When a switch changes
+		// the screen size, OnGUI notices it and rebuilds the layout.
 		if((Input.deviceOrientation == DeviceOrientation.LandscapeRight) && (Screen.orientation != ScreenOrientation.LandscapeRight))
 	       	Screen.orientation = ScreenOrientation.LandscapeRight;
 	    if((Input.deviceOrientation == DeviceOrientation.LandscapeLeft) && (Screen.orientation != ScreenOrientation.LandscapeLeft))
@@ -443,7 +476,8 @@
 	
 	public virtual void Main () 
 	{
-		// The GUI.Window rects in OnGUI take their size from these two fields.
+		// The GUI.Window rects in OnGUI take their size from these two fields. UpdateLayout also
+		// fills them with the same values whenever the screen size changes.
 		ScreenWidth = Screen.width;
 		ScreenHeight = Screen.height;
 	}
